Progress callbacks handed to WGProgress.Create are only safe if the caller separately keeps the delegates alive. If it doesn't, the garbage collector can take them while the native progress object still calls them, which can bring the process down mid-run. The wrapper should keep them usable for as long as the object it created exists. Calling Create again should release the object from the earlier Create instead of abandoning it.

Create passes four delegates to CProgress_Create, which receives them as function pointers, and the wrapper then forgets them. The runtime protects a delegate only during the native call itself. The native object keeps calling through those pointers long afterwards, and the garbage collector knows nothing about that. The present comment admits this by telling the caller to keep the delegates reachable. WGProgressHelper does so by holding each one in its own field, but nothing enforces it, and a missed reference only shows up when a collection happens at the wrong moment.

Suppose a caller passes a lambda as ptrReportPercentFn and keeps no reference to it. Today, if a collection runs after Create returns and the native side then reports 40, it calls through a pointer whose delegate may be gone, and the runtime typically terminates the process. With the wrapper holding the delegate, the same report reaches the lambda with 40, provided the wrapper itself is still reachable.

I want the references in plain private fields on the wrapper, because the wrapper already knows when the native object is created and destroyed. A GCHandle per delegate would also work, but it is a global root. The helper's delegates are probably bound to the helper itself, so such handles would keep it alive until someone destroyed it explicitly, and a finalizer could never do the cleanup. Fields add no such root. They do mean the wrapper has to stay reachable while native code uses the object, which the updated comment should state.

The fields have to follow the native object's lifetime exactly. I set them only after the error check passes, since the parameters are still in use up to that point and a failed create has nothing to call back. In Destroy I clear them next to the pointer, after the native destroy succeeds; if it reports an error, the object may still exist, so both the pointer and the delegates stay. A second Create needs care too. Today, if the first call yields 0x1000 and the second 0x2000, the pointer is simply overwritten and 0x1000 is never destroyed. Replacing the fields as well would leave that object with unprotected callbacks. Calling Destroy first releases 0x1000 while its delegates are still held. On a fresh wrapper or a borrowed pointer, Destroy returns early, so a first Create proceeds as before. The visible difference is that a repeated Create ends the earlier object and can throw if that release fails, before a new one is made.

A test should create a progress object with delegates held nowhere else, force a full collection with finalizers, then call ReportPercent(40) on the wrapper and expect the callback to receive 40, keeping the wrapper alive throughout. Weak references to the delegates can confirm that they survive until Destroy and become collectable afterwards. A further case should call Create twice and check that only the second set of callbacks fires.

@@ -100,6 +100,13 @@
         private static extern Int32 CProgress_GetAbortFlag(IntPtr argIProgress,
                                                            ref idrs_exception pargException);
 
+        // Delegates in use by the native object created by this wrapper. The native side only holds
+        // raw function pointers, so these references keep the garbage collector from freeing them.
+        private PtrBeginPhaseFn m_ptrBeginPhaseFn = null;
+        private PtrEndPhaseFn m_ptrEndPhaseFn = null;
+        private PtrReportPercentFn m_ptrReportPercentFn = null;
+        private PtrGetAbortFlagFn m_ptrGetAbortFlagFn = null;
+
         /// <summary>
         /// Class constructor should create an empty interface pointer
         /// </summary>
@@ -130,16 +137,22 @@
         internal void Create(PtrBeginPhaseFn ptrBeginPhaseFn, PtrEndPhaseFn ptrEndPhaseFn, PtrReportPercentFn ptrReportPercentFn, PtrGetAbortFlagFn ptrGetAbortFlagFn)
         {
             idrs_exception argEx = new idrs_exception();
+            // An object left from an earlier Create is released while its delegates are still held.
+            Destroy();
             // The ownership flag is cleared before the native call and set only after success. A
             // failed create leaves nothing to destroy.
             m_isClassPointerFromCreate = false;
-            // The delegates are only marshalled to function pointers here. The caller must keep
-            // them reachable for the lifetime of the native object.
             m_classPointer = CProgress_Create(ptrBeginPhaseFn, ptrEndPhaseFn, ptrReportPercentFn, ptrGetAbortFlagFn, ref argEx);
             if (argEx.ErrorCode > 0)
             {
                 throw new CIDRSException(argEx);
             }
+            // The native object calls the delegates until it is destroyed, so they are held here
+            // until then. The caller only has to keep this wrapper reachable.
+            m_ptrBeginPhaseFn = ptrBeginPhaseFn;
+            m_ptrEndPhaseFn = ptrEndPhaseFn;
+            m_ptrReportPercentFn = ptrReportPercentFn;
+            m_ptrGetAbortFlagFn = ptrGetAbortFlagFn;
             m_isClassPointerFromCreate = true;
         }
 
@@ -160,8 +173,13 @@
             {
                 throw new CIDRSException(argEx);
             }
-            // The pointer is cleared only after a successful native destroy.
+            // The pointer and the delegates are cleared only after a successful native destroy.
+            // Until then the native object may still call them.
             m_classPointer = IntPtr.Zero;
+            m_ptrBeginPhaseFn = null;
+            m_ptrEndPhaseFn = null;
+            m_ptrReportPercentFn = null;
+            m_ptrGetAbortFlagFn = null;
         }
 
         /// <summary>
